Changing the GPU power limit can report failure even when the change was applied. After the limit is set, the code checks it by going through the normal telemetry refresh. While telemetry is paused for display-off, or blocked after a hang or repeated failures, that refresh returns nothing, so the call reports failure with 0 W. It has also already discarded the cached min/max/default bounds, which stay unavailable until telemetry resumes. The read-back after setting the limit should reflect what the driver actually applied, whatever the telemetry state, and it should not throw away the bounds.

TrySetPowerLimitWatts first reads the bounds through TryGetPowerLimitBounds, which calls RefreshLocked. It clamps the request into those bounds and runs nvidia-smi with "-i 0 -pl" and the clamped value. After a successful run it takes the lock and calls ClearSnapshotLocked, and it sets _lastQueryTicks to -1. It then calls TryGetPowerLimitBounds again and compares the current limit with the clamped value. The comment there assumes this second read starts a fresh query. RefreshLocked, however, returns early in several cases: when _displaySuspended is set, when a quarantine with a future deadline is active, and when _disabled is set. Clearing the throttle does not get past any of these.

Take a display-off suspension with cached bounds of 100..350 W and a request of 500. The first bounds read serves the cache, so "-pl 350" is sent and succeeds. ClearSnapshotLocked then wipes _snapshotPowerMinW, _snapshotPowerMaxW, _snapshotPowerLimitW and _snapshotPowerDefaultW, and the second read cannot refresh. maxW comes back 0, so the method returns false with appliedW 0. The driver is already at 350 W. Until the display comes back, the bounds and the default limit are gone for the caller that reads them to decide on a vendor maximum. A quarantine from QuarantineAfterNativeHang behaves the same way: it deliberately keeps the snapshot, and this path throws it away anyway.

One option is to have the verification step bypass the suspension and quarantine checks inside RefreshLocked, for example with a force flag. That would start the full telemetry query while the display is off or after a hang, which is what those gates exist to prevent. It would also feed the result into the failure counter and possibly into a new quarantine. The limit is the only thing that needs checking, and the method already runs nvidia-smi directly outside the lock. So I read the limit back with a narrow query of its own: "-i 0 --query-gpu=power.limit --format=csv,noheader,nounits", with the same 3000 ms timeout the set uses. This leaves the telemetry state alone.

With a direct read-back, nothing needs to be cleared. The value read back goes into _snapshotPowerLimitW under the lock, so later TryGetPowerLimitBounds calls report the new limit at once, even from a snapshot that is still inside its TTL. The min, max and default fields and the readings stay as they were. I skip that write when _disabled is set, so a DisableNativeForProcess that lands during the set does not get a value put back into a cleared snapshot. The success rule is unchanged: success means the read-back is within 1 W of the value sent. appliedW still holds what was read even when the driver ends up a little off. If the read-back run fails or its field does not parse, for example "[N/A]", the method returns false with appliedW 0, as before.

To parse the read-back I need the same handling RefreshLocked applies to its output: take the first non-blank line, split it on commas and trim each field. I move that into a small helper that returns the trimmed fields, or null when there is no such line. RefreshLocked uses the helper and keeps its "nvidia-smi 无输出" failure and its comment that further GPU rows are ignored. The read-back then goes through ParseWatts at field 0, so "250.5" still rounds away from zero to 251.

Under the new lines, the same suspended case goes like this: "-pl 350" succeeds, the read-back prints "350.00", ParseWatts gives 350, and appliedW is 350. The method returns true, and the cache keeps bounds 100..350 with a current limit of 350. If the read-back printed "349.60", it would round to 350 and still pass. A driver that settles at 340 would give appliedW 340 and false.

The doc comment on TrySetPowerLimitWatts speaks of "the re-read limit", so I reword it to describe a read-back taken right after the change. The comment about clearing the snapshot and throttle goes away, because that code no longer exists. RefreshLocked's behaviour is unchanged apart from the extraction: the same line is chosen and the fields are trimmed the same way.

A test should cover three cases. First, set a limit while SuspendForDisplayOff is active and check that the result is true and that TryGetPowerLimitBounds still returns the old min/max with the new current limit. Second, do the same after QuarantineAfterNativeHang. Third, check that a failed read-back returns false with appliedW 0 and does not change ConsecutiveFailures.

@@ -265,7 +265,7 @@
 
     /// <summary>
     /// Clamps into the reported bounds: a request of 500 with bounds 100..350 sends "-pl 350". It
-    /// succeeds only if the re-read limit is within 1 W of the value sent.
+    /// succeeds only if the limit read back right after the change is within 1 W of the value sent.
     /// </summary>
     internal static bool TrySetPowerLimitWatts(int watts, out int appliedW)
     {
@@ -282,15 +282,27 @@
         if (!RunSmi(exe, args, 3000, out _))
             return false;
 
-        // Clears both the snapshot and the query throttle, so the bounds read below starts a fresh
-        // query instead of returning the limit from before the change.
-        lock (_lock)
-        {
-            ClearSnapshotLocked();
-            _lastQueryTicks = -1;
-        }
-
-        return TryGetPowerLimitBounds(out _, out _, out appliedW) && Math.Abs(appliedW - clamped) <= 1;
+        // Reads the limit back with a query of its own rather than through RefreshLocked, whose
+        // display-off suspension, quarantine and throttle could otherwise leave the check without a
+        // value even though the limit was applied.
+        string readArgs = "-i 0 --query-gpu=power.limit --format=csv,noheader,nounits";
+        if (!RunSmi(exe, readArgs, 3000, out string readOutput))
+            return false;
+
+        string[]? readParts = SplitFirstCsvRow(readOutput);
+        int? readW = readParts == null ? null : ParseWatts(readParts, 0);
+        if (!readW.HasValue)
+            return false;
+
+        appliedW = readW.Value;
+        // Only the current limit changes; the bounds, the default and the readings stay cached.
+        lock (_lock)
+        {
+            if (!_disabled)
+                _snapshotPowerLimitW = appliedW;
+        }
+
+        return Math.Abs(appliedW - clamped) <= 1;
     }
 
     /// <summary>
@@ -353,25 +365,13 @@
             }
         }
 
-        string? line = null;
         // Only the first non-blank line is parsed. Rows for further GPUs are ignored.
-        foreach (string raw in output.Split('\n'))
-        {
-            string t = raw.Trim();
-            if (t.Length == 0) continue;
-            line = t;
-            break;
-        }
-
-        if (line == null)
+        string[]? parts = SplitFirstCsvRow(output);
+        if (parts == null)
         {
             NoteFailureLocked("nvidia-smi 无输出");
             return;
         }
-
-        string[] parts = line.Split(',');
-        for (int i = 0; i < parts.Length; i++)
-            parts[i] = parts[i].Trim();
 
         // A missing or negative index makes the whole row count as a failure.
         if (!int.TryParse(parts.Length > 0 ? parts[0] : "", NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
@@ -580,6 +580,25 @@
     }
 
     /// <summary>
+    /// Returns the trimmed fields of the first non-blank line, or null when the output has none.
+    /// Rows after the first are ignored.
+    /// </summary>
+    private static string[]? SplitFirstCsvRow(string output)
+    {
+        foreach (string raw in output.Split('\n'))
+        {
+            string t = raw.Trim();
+            if (t.Length == 0) continue;
+            string[] parts = t.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Empty, "N/A" and "[Not Supported]" fields become null instead of failing the row.
     /// </summary>
     private static float? ParseFloat(string[] parts, int index)
